While a corner is moved, the photo view is held and the corner is put back on the window position it had at the start. That position is never compared with what the viewport shows by then. If the viewport has become smaller in the meantime, for example because the window was narrowed, a corner the user could see ends up outside the visible area. A corner that was visible at the start should still be visible at the end, a little inside the edge. Corners whose position still fits, and corners already out of view, should land as they do today.

The hold records the anchor's position in window coordinates when it is created. When it is disposed, it scrolls by the difference between where the anchor is now and that recorded point. The point is treated as a valid destination whatever has happened since. Nothing in the calculation looks at the area the viewport covers, so the promise kept is "same window position", while what the user cares about is closer to "still where I was looking".

The two differ once the viewport shrinks during the hold. Suppose it spans 0 to 1000 horizontally at the start and the corner sits at (900, 150). The window is then narrowed so that the viewport spans 0 to 600, and after the size is restored the corner is at 930. The present lines compute a horizontal shift of +30 and aim the corner at 900, which is 300 units beyond the right edge. The corner being worked on is gone from view, although the arithmetic did exactly what it says.

I want to correct the destination and leave the scrolling itself alone. The shift stays a subtraction, but its second operand becomes a target point that normally equals the recorded one. In the example the target's horizontal coordinate becomes 576, the shift becomes 930 minus 576, or 354, and the corner lands 24 units inside the right edge. The vertical coordinate, 150, is kept as long as the viewport still covers it. Calling BringIntoView on some element afterwards would be an alternative, but the anchor is only a point on the canvas, and a second scroll after the first would be harder to reason about.

Not every hold should get this treatment. A corner may already be scrolled out of view when the hold begins, because the user is zoomed in on another part of the photo. Dragging the view over to it at the end would be a jump nobody asked for. So visibility has to be recorded at creation, next to the screen point, and only an anchor that was visible then gets its target corrected. For the others the recorded point is used untouched, as now.

The margin needs the same care. A plain clamp to an inset rectangle would move a corner that sits legitimately close to the edge: with the viewport at 0 to 600 and a recorded position of 590, it would be pushed to 576 even though nothing had gone wrong. I therefore test against the real edges first and apply the 24 units only when the value lies outside them. I do this per axis, so a window that only got narrower does not disturb the vertical position. In a viewport under 48 units across, the margin falls back to half the span, which puts the target in the middle and keeps it from crossing the opposite edge.

The visible area comes from the viewport's top-left corner translated into window coordinates, combined with ViewportWidth and ViewportHeight. Those two leave out the scroll bars, which ActualWidth would count as visible. At the end the area must be read after the layout update that already precedes the shift, so that scroll bars appearing with the restored size are taken into account. The anchor is still the first point translated after that update, so the existing comment about it holds.

Two comments do need attention. The class summary promises the same screen point without exception, and the note on the shift describes drift without saying from what. Both should mention the target, while the worked numbers there, +30 and -10, remain right whenever the recorded point is still in view.

Tests should pin four cases: an unchanged viewport gives the recorded point back; a narrowed one gives 576 for a recorded 900; a recorded 590 stays 590; and an anchor out of view at creation keeps its old destination. The scroll viewer limits offsets to its range, so near the end of the content the margin may not be exact, and a test through the real window should assert visibility there, not a precise coordinate.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Holds the view steady while a corner moves: records where the anchor sits on screen and the
     /// view size at creation, and on Dispose restores that size and scrolls so the anchor lands on
-    /// the same screen point.
+    /// the same screen point. An anchor that was visible at creation stays visible: if that point
+    /// has since fallen outside the viewport, the anchor lands just inside the nearest edge.
     /// </summary>
     private sealed class CornerViewHold : IDisposable
     {
@@ -27,6 +28,10 @@
         private readonly Point _screen;
         private readonly double _width;
         private readonly double _height;
+        private readonly bool _wasVisible;
+
+        // Distance from the viewport edge for an anchor that has to be pulled back into view.
+        private const double PullInMargin = 24d;
 
         internal CornerViewHold(PhotoRectificationWindow window, Point anchor)
         {
@@ -34,11 +39,42 @@
             _photo = window._corrected;
             _anchor = anchor;
             _screen = window._canvas.TranslatePoint(anchor, window);
+            _wasVisible = VisibleArea(window).Contains(_screen);
             _width = window._view.Width;
             _height = window._view.Height;
             // Registering itself as the window's current hold lets a later hold supersede this
             // one; only the registered hold restores the view.
             window._cornerViewHold = this;
+        }
+
+        /// <summary>
+        /// The part of the window that shows the photo, without the scroll bars.
+        /// </summary>
+        private static Rect VisibleArea(PhotoRectificationWindow window) => new(
+            window._viewport.TranslatePoint(new Point(), window),
+            new Size(window._viewport.ViewportWidth, window._viewport.ViewportHeight));
+
+        private Point ScreenTarget()
+        {
+            // An anchor that was already out of view must not drag the view towards it.
+            if (!_wasVisible)
+                return _screen;
+
+            Rect area = VisibleArea(_window);
+            return new Point(
+                KeepInside(_screen.X, area.Left, area.Right),
+                KeepInside(_screen.Y, area.Top, area.Bottom));
+        }
+
+        private static double KeepInside(double value, double start, double end)
+        {
+            // The margin applies only to values outside the range, so an anchor close to the
+            // edge does not jump when nothing has changed.
+            if (value >= start && value <= end)
+                return value;
+
+            double margin = Math.Min(PullInMargin, (end - start) / 2d);
+            return value < start ? start + margin : end - margin;
         }
 
         public void Dispose()
@@ -60,9 +96,9 @@
                 // anchor's new position.
                 window._viewport.UpdateLayout();
 
-                // Shift is the anchor's drift on screen, e.g. anchor moved from (200,150) to
-                // (230,140) gives a scroll of +30 and -10.
-                Vector shift = window._canvas.TranslatePoint(_anchor, window) - _screen;
+                // Shift is the anchor's drift from its target on screen, e.g. target (200,150) and
+                // anchor now at (230,140) gives a scroll of +30 and -10.
+                Vector shift = window._canvas.TranslatePoint(_anchor, window) - ScreenTarget();
                 window._viewport.ScrollToHorizontalOffset(window._viewport.HorizontalOffset + shift.X);
                 window._viewport.ScrollToVerticalOffset(window._viewport.VerticalOffset + shift.Y);
                 window._viewport.UpdateLayout();
